The stir-flag dialog has no border, and its window goes wherever the cursor drags it. It can be dropped mostly beyond the screen edge or behind the taskbar, with its check button and close button out of reach, and a drag begun by mistake cannot be called off. We want a drag to keep the whole window in the usable area of the screen the cursor is on, and to settle it flush when it comes within a few pixels of an edge. Pressing Escape mid-drag should return the window to where it stood. Escape outside a drag should behave as it does today.

The dialog is borderless, so its own mouse handlers are what move it. On a left press the handler stores the negated grab point, and on every move it takes the cursor position, offsets it by that stored point and assigns the result straight to Location. Nothing between the offset and the assignment looks at the screen, so the window accepts any coordinate the cursor can produce.

The grab point always stays under the cursor, so the window never vanishes entirely, but that is a weak guarantee. Suppose the window is 400 by 300, the working area runs from (0,0) to (1920,1040), and the user grabs at (20,10) and releases at (1900,1035). The present lines put the window at (1880,1025). Only a strip 40 pixels wide and 15 high lies inside the working area, and the controls are mostly outside it. A grab point dropped over the taskbar may even be covered, which makes the next drag awkward as well.

The correction belongs in the move handler, at the moment the location is computed. Correcting only on release would let the window wander off and then jump back, and it would leave the bad position in place if the release never arrives. Fitting each requested location as it comes means that no move of a drag ever places the window badly. It also needs no extra state, because the request is worked out afresh from the cursor each time and the window picks the cursor up again as soon as it returns inward.

I use the working area rather than the full bounds of the screen, since the working area leaves out the taskbar. The screen has to be chosen from the raw cursor position, before the offset is applied, because Offset changes the point in place and the shifted point may already lie on a neighbouring monitor. With two monitors this means the window sits wholly on the one that holds the cursor and crosses over in one step when the cursor does. It can no longer be parked across the seam, which I accept for a small dialog.

Both axes follow the same rule, so one helper works on a single span and another applies it to X and Y. A start at or below the near end plus the snap distance becomes the near end. A start at or above the last fitting position minus that distance becomes that last position. Anything between passes through untouched. Clamping and snapping are therefore the same two comparisons, since a start beyond an edge is also a start within reach of it. I set the distance to 12 pixels, enough to feel deliberate without pulling the window from far away.

With the same example sizes, the drop at (1900,1035) now asks for (1880,1025) and gets (1520,740), which is flush in the lower right corner. A cursor at (28,300) asks for (8,290); today the window stays there, and under the new rule it lands at (0,290). A cursor at (500,300) gives (480,290) before and after, so ordinary moves in the middle of the screen feel the same. The comment beside the stored grab point quotes exactly that case, so I reword it to say that the result is a request which may be shifted.

The awkward case is a window longer than the span, on a very small or heavily scaled display. Then the last fitting position falls before the near end, and clamping to it would push the top or left of the window out of view. I test for that first and return the near end, so the top panel stays reachable and the overflow goes to the right or the bottom. Comparing against the area's own Left and Top, not zero, also keeps monitors with negative coordinates correct.

For calling a drag off, the press handler records Location next to the grab point, and Escape restores it. I override ProcessCmdKey rather than handle KeyDown, because a focused child control would otherwise receive the key first, and KeyDown would need KeyPreview set on the form. The override acts only while isDragging is true and the key is plain Escape; everything else goes to the base method, so Escape outside a drag keeps its present meaning. Clearing isDragging before moving the window makes later mouse moves do nothing, even while the button is still held.

The restored location is used exactly as recorded, without fitting. If code elsewhere had placed the window partly off screen, Escape should still mean "as it was", and the next drag will bring the window in anyway. The form is constructed without arguments by the card control and by the tests, and neither the constructor nor SetData changes for them. The header comment describes how dragging works, so it gains the new rules.

A test should pin the span rule at its boundaries: starts of 12 and 13 from the near end, the matching pair at the far end, a start beyond either end, a window longer than the area, and an area with a negative left edge. For Escape, it should check that the location returns to its value at the press, that a following move leaves it there, and that Escape without a drag reaches the base handling. Moves that depend on the real cursor are harder to automate, so the behaviour across two monitors is probably best checked by hand.

@@ -1,8 +1,10 @@
 /*
  * A borderless dialog that shows one AscentModel's stir flag as a check button and saves each
  * change of it. Dragging the top panel moves the window through the three mouse handlers, which
- * share mouseLocation and isDragging. The Changed handler reads mData, so SetData must run before
- * the user toggles the box.
+ * share mouseLocation and isDragging. A drag keeps the window inside the working area of the
+ * screen under the cursor and settles it against a near edge; Escape during a drag puts it back
+ * where the drag began. The Changed handler reads mData, so SetData must run before the user
+ * toggles the box.
  */
 using DmUI;
 using LineData;
@@ -20,6 +22,10 @@
         private Point mouseLocation;
         //是否在拖拽
         private bool isDragging;
+        // Where the window stood when the drag began; Escape puts it back there.
+        private Point dragStartLocation;
+        // Distance in pixels at which a dragged window settles against an edge.
+        private const int SnapDistance = 12;
 
         public AscentFunc()
         {
@@ -38,8 +44,9 @@
                 if (e.Button == MouseButtons.Left)
                 {
                     // Keeps the negated grab point; grabbing at (20,10) with the cursor at screen
-                    // (500,300) later puts the window at (480,290).
+                    // (500,300) later asks for the window at (480,290), which FitToArea may shift.
                     mouseLocation = new Point(-e.X, -e.Y);
+                    dragStartLocation = this.Location;
                     isDragging = true;
                 }
             }
@@ -50,8 +57,10 @@
             if (isDragging)
             {
                 Point currentMousePosition = Control.MousePosition;
+                // The screen is chosen by the cursor itself, so this comes before the offset.
+                Rectangle area = Screen.FromPoint(currentMousePosition).WorkingArea;
                 currentMousePosition.Offset(mouseLocation.X, mouseLocation.Y);
-                this.Location = currentMousePosition;
+                this.Location = FitToArea(currentMousePosition, this.Size, area);
             }
         }
         private void _MouseUp(object sender, MouseEventArgs e)
@@ -62,11 +71,49 @@
             }
         }
 
+        // Gives the location nearest to the wanted one that keeps the window inside the area.
+        private static Point FitToArea(Point location, Size size, Rectangle area)
+        {
+            return new Point(
+                FitToSpan(location.X, size.Width, area.Left, area.Right),
+                FitToSpan(location.Y, size.Height, area.Top, area.Bottom));
+        }
+
+        // Fits one axis: a start beyond an end of the span, or within SnapDistance of it, is
+        // moved to that end; any other start is kept.
+        private static int FitToSpan(int start, int length, int min, int max)
+        {
+            int last = max - length;
+            // A window longer than the span keeps its top or left side in sight.
+            if (last <= min || start <= min + SnapDistance)
+            {
+                return min;
+            }
+            if (start >= last - SnapDistance)
+            {
+                return last;
+            }
+            return start;
+        }
+
         public void SetData(AscentModel data)
         {
             mData = data;
             // Only 1 shows as checked; any other value shows unchecked.
             vTransportStir.IsChecked = mData.TransportStir == 1;
+        }
+
+        // Taken here and not in KeyDown, so that it works whichever control has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (isDragging && keyData == Keys.Escape)
+            {
+                // Cleared first, so that moves with the button still held are ignored.
+                isDragging = false;
+                this.Location = dragStartLocation;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void vClose_Click(object sender, EventArgs e)
